The battlefield is not even-handed. It has one forest, north of the centre, and the matching ground in the south is empty, so only one half offers an army a place to hide. The rune stones, camps, power-up points and borders do balance, but only because each position was worked out separately, so moving one thing can quietly tilt the map.

Give the south an equal forest, and have everything that comes in opposite pairs follow from a single stated position. All that stands on the battlefield today should keep its place, name and numbering.

The layout is meant to be fair, and most of it is. The rune stones stand at (50, 0, 50) and (-50, 0, -50), the camps at (-50, 0, 50) and (50, 0, -50), and the treasure sits at zero. Each pair is related by half a turn about the centre. The forest breaks that pattern: its eight trees ring the point (0, 0, 100), and nothing is placed around (0, 0, -100).

That matters because the trunks carry `HideSwarmInTree`, so the forest is a tactical asset and not decoration. An army in the north can probably break off and hide, while one in the south has to cross the whole map to do the same. The nearby power-up point sharpens this. The point at (0, 0, 90) lies six units from the nearest tree, at (0, 0, 96), whereas its counterpart at (0, 0, -90) has no cover at all.

The cause is that nothing in the code expresses the symmetry. The rune stones and camps spell out both positions, the power-up points get there by turning a vector in steps of ninety degrees, and the borders use a `vertical` flag and a `sign`. The forest loop has its centre written straight into it. With four ways of saying the same thing, an omission like the missing forest does not stand out.

The smallest remedy would be to wrap the tree loop in another loop over two centres. That would fill the gap but leave the rule as unspoken as before, and the next person to shift a camp would still have to flip the signs by hand. I prefer one small helper, `WithOpposite`, which takes a position and returns it together with its opposite, and I let every paired thing go through it.

The opposite has to be half a turn, not a reflection. A reflection across the east-west line would send the rune stone at (50, 0, 50) to (50, 0, -50), which is where a camp stands. Negating both x and z gives (-50, 0, -50), which is today's second stone. I negate the components directly instead of rotating by a quaternion, because that is exact. A zero may come out as negative zero, which compares equal to zero and moves nothing.

The centre is the one awkward input. Passing zero to the helper would return the same spot twice and put two treasures on top of each other. The treasure therefore keeps its plain `Vector3.zero`, with a comment giving the reason. I would rather document this on the helper than have it return one position in a special case, since the power-up and border code relies on always getting two.

For the forest, the tree code moves into a method that takes the centre. Given (0, 0, 100), its first tree stands at (4, 0, 100), as it does now. Given (0, 0, -100), the fifth tree stands at about (-4, 0, -100), exactly across from it. Because eight trees at forty-five degree steps pair off around their own centre, using the same ring in the south yields a true half turn of the northern one, without turning the offsets. The northern forest is still built first.

The power-up points need care because their index is part of their name and of the array handed to `PowerUpController`. Today index 0 is north, 1 east, 2 south and 3 west. I keep the loop and choose the north or east position by whether the index is even, then take the first or second of the pair with `i / 2`. Index 3 thus takes the second of the pair for (90, 0, 0), which is (-90, 0, 0). The present rotation gives the same place up to rounding, so the only difference is that stray fractions disappear.

The borders become two pairs. Left at (-150, 0, 0) brings Right at (150, 0, 0), both sized (10, 10, 320); Top at (0, 0, 150) brings Bottom at (0, 0, -150), both sized (320, 10, 10). Naming Left and Top as the starting sides keeps the creation order Left, Right, Top, Bottom. With position and size passed together, the flag and the sign have no further use.

What callers notice is the second forest: sixteen trees where there were eight, with as many trunks. Both the program and the tests' engine fixture go through `Game.Start`, so both get it. Any test that counts trees, or takes whichever `HideSwarmInTree` it finds first and assumes it is in the north, still has to be checked. Game code that probably reacts to whichever trunk an army enters should not care how many forests exist, but this deserves the same look.

A test should pin the rule and not just the new trees. After start-up, for each rune stone, camp, tree and border there should be another of the same kind at negated x and z, within a small tolerance, and there should be exactly one treasure, at the centre. Alongside that, I would assert that the four power-up points still run north, east, south, west, that each border keeps its name and size, and that an army moved to (0, 0, -100) can hide as it can at (0, 0, 100).

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The battlefield's objectives: rune stones, mercenary camps, a treasure, trees, power-up spawn
-/// points and the arena borders, and the power-up prefab's data.
+/// The battlefield's objectives: rune stones, mercenary camps, a treasure, forests, power-up spawn
+/// points and the arena borders, and the power-up prefab's data. Each half of the battlefield is
+/// the other turned about the centre, so neither side has anything the other lacks.
 /// </summary>
 public static partial class Game
 {
@@ -29,33 +30,34 @@
 
     static partial void BuildObjectives()
     {
-        Objective("RuneStone", typeof(RuneStone), new Vector3(50f, 0f, 50f), new Vector3(-50f, 0f, -50f));
-        Objective("MercenaryCamp", typeof(MercenaryCamp), new Vector3(-50f, 0f, 50f), new Vector3(50f, 0f, -50f));
+        Objective("RuneStone", typeof(RuneStone), WithOpposite(new Vector3(50f, 0f, 50f)));
+        Objective("MercenaryCamp", typeof(MercenaryCamp), WithOpposite(new Vector3(-50f, 0f, 50f)));
+        // The centre is its own opposite, so the treasure stands there alone.
         Objective("Treasure", typeof(Treasure), Vector3.zero);
-        // A forest of eight trees north of the centre, enough to hide an army of a hundred.
-        for (int i = 0; i < 8; i++)
+        foreach (Vector3 centre in WithOpposite(new Vector3(0f, 0f, 100f)))
         {
-            GameObject tree = Builder.Make("Tree", null, typeof(SpriteRenderer));
-            tree.transform.position = new Vector3(0f, 0f, 100f) + Quaternion.Euler(0f, 45f * i, 0f) * new Vector3(4f, 0f, 0f);
-            GameObject trunk = Builder.Make("Trunk", tree.transform, typeof(SpriteRenderer), typeof(Rigidbody));
-            trunk.GetComponent<Rigidbody>().isKinematic = true;
-            Trigger(trunk, 4f, typeof(HideSwarmInTree), typeof(Visibility));
+            Forest(centre);
         }
         GameObject[] points = new GameObject[4];
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = Builder.Make("PowerUpSpawnPoint" + i, null);
-            points[i].transform.position = Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 0f, 90f);
+            // North, east, south, west: the opposite of a point is two further on.
+            Vector3 first = i % 2 == 0 ? new Vector3(0f, 0f, 90f) : new Vector3(90f, 0f, 0f);
+            points[i].transform.position = WithOpposite(first)[i / 2];
         }
         Builder.Set(UnityEngine.Object.FindObjectOfType<PowerUpController>(), "powerUpSpawnPoints", points);
-        foreach (string side in new[] { "Left", "Right", "Top", "Bottom" })
-        {
-            GameObject border = Builder.Make("Border" + side, null, typeof(BoxCollider), typeof(AiBorderCollision));
-            bool vertical = side == "Left" || side == "Right";
-            int sign = side == "Right" || side == "Top" ? 1 : -1;
-            border.transform.position = vertical ? new Vector3(sign * 150f, 0f, 0f) : new Vector3(0f, 0f, sign * 150f);
-            border.GetComponent<BoxCollider>().size = vertical ? new Vector3(10f, 10f, 320f) : new Vector3(320f, 10f, 10f);
-        }
+        BorderPair("Left", "Right", new Vector3(-150f, 0f, 0f), new Vector3(10f, 10f, 320f));
+        BorderPair("Top", "Bottom", new Vector3(0f, 0f, 150f), new Vector3(320f, 10f, 10f));
+    }
+
+    /// <summary>
+    /// A position and the one opposite it, half a turn about the centre of the battlefield. The
+    /// centre itself would come back twice, so what stands there is placed without this.
+    /// </summary>
+    static Vector3[] WithOpposite(Vector3 position)
+    {
+        return new[] { position, new Vector3(-position.x, position.y, -position.z) };
     }
 
     /// <summary>
@@ -71,6 +73,36 @@
             go.transform.position = position;
             Trigger(go, 8f, type, typeof(Visibility));
             Builder.Make("UIConquerObject", go.transform, typeof(UIConquerObject));
+        }
+    }
+
+    /// <summary>
+    /// A forest of eight trees in a ring around its centre, enough to hide an army of a hundred.
+    /// </summary>
+    static void Forest(Vector3 centre)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            GameObject tree = Builder.Make("Tree", null, typeof(SpriteRenderer));
+            tree.transform.position = centre + Quaternion.Euler(0f, 45f * i, 0f) * new Vector3(4f, 0f, 0f);
+            GameObject trunk = Builder.Make("Trunk", tree.transform, typeof(SpriteRenderer), typeof(Rigidbody));
+            trunk.GetComponent<Rigidbody>().isKinematic = true;
+            Trigger(trunk, 4f, typeof(HideSwarmInTree), typeof(Visibility));
+        }
+    }
+
+    /// <summary>
+    /// Two borders of one size facing each other across the battlefield, each named for its side.
+    /// </summary>
+    static void BorderPair(string side, string oppositeSide, Vector3 position, Vector3 size)
+    {
+        string[] sides = { side, oppositeSide };
+        Vector3[] positions = WithOpposite(position);
+        for (int i = 0; i < sides.Length; i++)
+        {
+            GameObject border = Builder.Make("Border" + sides[i], null, typeof(BoxCollider), typeof(AiBorderCollision));
+            border.transform.position = positions[i];
+            border.GetComponent<BoxCollider>().size = size;
         }
     }
 }
